In character select, a hero that is in development and left out of a build still gets the title "coming soon" in its grey tooltip and hover text. Its own message says "is in development and left out of this build", and its portrait carries the amber development badge. So the title contradicts both the body text and the badge. Tiles for heroes in development should say "in development" in a colour that matches the badge. Coming-soon and failed tiles should stay as they are. Other code should also be able to ask which of the three cases a stand-in is in.

At the moment `Add` records each stand-in in `placeholders`. If `why` is null it also puts the def in the private `soon` set. That set only records "not failed", so it lumps two cases together. With `LocalHero.Dir` set, the hero is in development: its message reads "… is in development and left out of this build." and `Silhouette` draws the dev badge on it. Without a local directory, the message reads "… is coming in a later update." The log line in `Add` already separates the two, writing "\"in development\" tile with the dev badge" or "\"coming soon\" tile".

`IconPatch.Postfix` only sees `soon.Contains(def)`, so it cannot tell the two apart. Take an in-development hero named X. The title is "X: coming soon", painted grey (0.6, 0.6, 0.6), with the hover tint "99999933". The body under that title says the hero is in development, and the portrait has the amber badge on it. The grey title is the odd one out.

The fix is to record which of the three cases each stand-in is in, at the moment `Add` decides it. I'll add a public `Status` enum with `Failed`, `ComingSoon` and `InDevelopment`, and keep a private dictionary from def to status in place of the `soon` set. The status has to be captured in `Add`, because that is where `message` and the badge are fixed from `LocalHero.Dir`. Reading `LocalHero.Dir` again inside the postfix could in principle disagree with the text and art already built. Storing it once keeps the title, colour, body text and portrait consistent.

I'm not just adding a second set next to `soon`. Two sets would allow a def to be in both, and "neither" would have to mean failed. A single enum value per def cannot contradict itself. It also gives other code, such as tests or other UI, a clear way to ask what kind of stand-in a def is. A public `StatusOf` returns `Status?`. It gives null for anything `Is` rejects: real survivors, null defs and destroyed defs. It goes through `Is`, so it inherits the Unity bool check.

In the postfix, a switch on the status picks the title suffix and the paint. `InDevelopment` gets ": in development" and the badge's amber, (255, 176, 0) expressed as `new Color(1f, 0.69f, 0f, 1f)`. `ComingSoon` keeps ": coming soon" and the same grey. The default branch covers `Failed` and keeps ": not available" with the same red. The fallback `StatusOf(def) ?? Status.Failed` should never fire, because `Is(def)` has already passed and every def in `placeholders` gets a status in `Add`. The hover code further down sets `paint.a = 0.2f` before formatting, so the colour must be a mutable local `Color`, and a plain local variable is.

Examples. A not-ready hero with no local directory gives "X: coming soon", grey, hover "99999933", the same as today. A failed hero gives "X: not available", red, the same as today. An in-development hero currently gives "X: coming soon" in grey. It will give "X: in development" in amber, and its hover tint becomes "FFB00033": 0.69 × 255 rounds to 176 (B0) and 0.2 × 255 is 51 (33). The "Grey becomes 99999933" comment on the hover code stays true. The summary on `IconPatch`, which lists only grey and red, has to gain the amber case.

The log call in `Add` should branch on the new status, not on `LocalHero.Dir`, so the log and the tile come from the same value. Its wording stays exactly as it is. `soon` is private and used only in `Add` and the postfix, so removing it affects nothing else. Callers pass `null` or a reason to `Add` as before, and the content pack still reads `Bodies`, `Defs` and `Unlockables`, which are untouched.

A test should check that `Add` with `why` null and a local directory set gives `StatusOf` == `InDevelopment`. With no directory it should give `ComingSoon`, and with a reason it should give `Failed`. `StatusOf` on a real survivor def, or on null, should return null. Where the UI can be exercised, the tooltip title for the in-development case should end in ": in development", and the other two titles should be byte-for-byte what they are now.

@@ -36,8 +36,25 @@
 
     private static Texture2D icon;
 
+    /// <summary>Why a stand-in can't be picked.</summary>
+    public enum Status
+    {
+        /// <summary>The hero couldn't be read from the game files.</summary>
+        Failed,
+        /// <summary>The hero is due in a later update.</summary>
+        ComingSoon,
+        /// <summary>The hero is being worked on in a local hero directory and left out of this build.</summary>
+        InDevelopment,
+    }
+
     private static readonly HashSet<SurvivorDef> placeholders = new HashSet<SurvivorDef>();
-    private static readonly HashSet<SurvivorDef> soon = new HashSet<SurvivorDef>();
+    private static readonly Dictionary<SurvivorDef, Status> statuses = new Dictionary<SurvivorDef, Status>();
+
+    /// <summary>
+    /// The stand-in's status, or null for a real survivor or a null or destroyed def.
+    /// </summary>
+    public static Status? StatusOf(SurvivorDef def) =>
+        Is(def) && statuses.TryGetValue(def, out var s) ? s : (Status?)null;
 
     /// <summary>
     /// Unity's bool conversion makes this false for a null or destroyed def.
@@ -113,11 +130,15 @@
         Defs[hero.Id] = def;
         Unlockables[hero.Id] = locked;
         placeholders.Add(def);
-        if (why == null)
-        {
-            soon.Add(def);
+        // Fixed here, together with the message and the portrait, so the tile's title always matches them.
+        var status = why != null ? Status.Failed
+            : LocalHero.Dir != null ? Status.InDevelopment
+            : Status.ComingSoon;
+        statuses[def] = status;
+        if (status != Status.Failed)
+        {
             Log.Info(hero.DisplayName + ": shown as a blacked-out " +
-                     (LocalHero.Dir != null ? "\"in development\" tile with the dev badge" : "\"coming soon\" tile") +
+                     (status == Status.InDevelopment ? "\"in development\" tile with the dev badge" : "\"coming soon\" tile") +
                      " in character select");
         }
         else
@@ -283,7 +304,8 @@
 
     /// <summary>
     /// Shows a stand-in's portrait in its own colours and gives its tooltip and hover text a title saying
-    /// why it can't be picked: grey for a character still to come, red for one that failed to build.
+    /// why it can't be picked: grey for a character still to come, amber (the dev badge's colour) for one
+    /// in development, red for one that failed to build.
     /// </summary>
     [HarmonyPatch(typeof(SurvivorIconController), nameof(SurvivorIconController.Rebuild))]
     private static class IconPatch
@@ -302,10 +324,28 @@
                 __instance.survivorIcon.color = Color.white;
             }
 
-            bool dev = soon.Contains(def);
-            string title = Language.GetString(def.displayNameToken) + (dev ? ": coming soon" : ": not available");
+            var status = StatusOf(def) ?? Status.Failed;
+            string suffix;
+            Color paint;
+            switch (status)
+            {
+                case Status.InDevelopment:
+                    // The amber of the dev badge drawn on the portrait.
+                    suffix = ": in development";
+                    paint = new Color(1f, 0.69f, 0f, 1f);
+                    break;
+                case Status.ComingSoon:
+                    suffix = ": coming soon";
+                    paint = new Color(0.6f, 0.6f, 0.6f, 1f);
+                    break;
+                default:
+                    suffix = ": not available";
+                    paint = new Color(0.9f, 0.2f, 0.2f, 1f);
+                    break;
+            }
+
+            string title = Language.GetString(def.displayNameToken) + suffix;
             string body = def.unlockableDef ? def.unlockableDef.getHowToUnlockString() : "";
-            var paint = dev ? new Color(0.6f, 0.6f, 0.6f, 1f) : new Color(0.9f, 0.2f, 0.2f, 1f);
 
             if (__instance.tooltipProvider)
             {
